Tiled painting always anchors the pattern to the corner of the rectangle being filled, so repainting just part of a tiled area makes the tiles jump out of line. Let callers say where the pattern starts, independently of the filled rectangle. Existing calls must paint exactly as before.

PatternDraw uses dst for two jobs at once. It is the area handed to FillRectangle, and its corner also decides the phase of the pattern, because the brush is translated by dst.X % src.Width and dst.Y % src.Height. That is fine when a surface is painted in one go. It breaks down when only a strip of the surface needs painting, since the strip has its own corner and the pattern restarts there.

Take a surface at (35, 0, 100, 50) with a 16 by 16 tile. The horizontal shift is 35 % 16 = 3, so tiles begin at x 35, 51 and so on. Repainting only (40, 0, 20, 50) gives 40 % 16 = 8 today, so a tile begins at x 40 and the strip sits five pixels out of step with its surroundings. If the caller can pass (35, 0) as the starting point along with the same strip, the shift is 3 again and the strip opens five pixels into a tile, matching what is already there.

I add the starting point as an extra Point argument on an overload, and let the four-argument form forward dst.Location. Its shift is then still computed from dst.X and dst.Y, so present callers get the same pixels and the same true result. A caller could instead set a clip on the Graphics and pass the full rectangle, but that means changing and restoring state on a shared object merely to say where a pattern starts. An overload also leaves the existing signature in place for code already compiled against it, which an optional parameter on the old method would not.

The starting point needs no range check. It may lie outside dst, which is the normal case for a partial repaint, and it may be negative: -5 % 16 is -5 in C#, which still puts a tile edge at x -5 and, as the pattern repeats, at x 11. The comment beside the translation speaks of dst's corner, so it has to be reworded. A test should paint an area whole into one bitmap, paint it in uneven strips with a common starting point into another, and compare the pixels; a second should check that the four-argument call matches passing dst.Location explicitly.

@@ -124,11 +124,25 @@
         ///<param name="src">画像のタイリングサイズ</param>
 		public static bool PatternDraw(Graphics g, Image img, Rectangle dst, Rectangle src)
 		{
+			return PatternDraw(g, img, dst, src, dst.Location);
+		}
+
+        /// <summary>
+        /// 塗りつぶす矩形とは別に起点を指定してタイリングする
+        /// （領域の一部だけを再描画しても模様がずれない）
+        ///</summary>
+        ///<param name="g">Graphics</param>
+        ///<param name="img">タイルする画像</param>
+        ///<param name="dst">塗りつぶす矩形</param>
+        ///<param name="src">画像のタイリングサイズ</param>
+        ///<param name="origin">タイリングの起点（dstと同じ座標系、dstの外側でも可）</param>
+		public static bool PatternDraw(Graphics g, Image img, Rectangle dst, Rectangle src, Point origin)
+		{
 			TextureBrush tBrush = new TextureBrush(img, System.Drawing.Drawing2D.WrapMode.Tile, src);
-			// The brush origin is shifted by the remainder of dst against the tile size, so the
-			// pattern lines up with dst's corner. For dst.X 35 and a 16-wide tile, the shift is 3.
+			// The brush is shifted by the remainder of origin against the tile size, so a tile
+			// corner falls on origin. For origin.X 35 and a 16-wide tile, the shift is 3.
 			// The method always returns true.
-			tBrush.TranslateTransform(dst.X % src.Width, dst.Y % src.Height);
+			tBrush.TranslateTransform(origin.X % src.Width, origin.Y % src.Height);
 			g.FillRectangle(tBrush, dst);
 			return true;
 		}
